A send-message record keeps when MD5 hashing starts and ends, and when message creation starts and finishes, but only as separate text timestamps. Anyone who wants to know how long either stage takes must parse and subtract by hand. Let the record give both durations, with no value when the timestamps are unusable. The reported statistics fields must stay as they are.

The record holds TsMd5Start and TsMd5End, and likewise TsMakeMsgStart and TsMakeMsgFinish, as plain strings. The comments on both pairs say outright that no difference is computed. Those two numbers are what one wants when a send is slow, yet each reader has to convert the strings and decide what to do with a stage that never ran. The record already owns both ends of each interval, so it is the natural place to answer.

I make these methods and not properties. Every property in these regions carries a ZensalioDataStatistic key, and the code that collects them probably walks properties by reflection. A tagged duration would add a key to what is reported, and an untagged property might surprise that code, which I would have to check. A method avoids both questions. It also computes on each call, so it follows later assignments to the timestamps and leaves no second stored value to keep in step.

The timestamps have no initial value, so a missing one is normal and not an error. The result is therefore a nullable long: null when either string is absent or not an integer, and null when the end lies before the start, since a negative duration would only mislead an average. Equal timestamps give 0, which stays distinct from null. The result is in whatever unit the timestamps use, probably milliseconds, so I do not put a unit in the names. Both pairs need the same rules, so one private helper serves them.

With TsMd5Start "1700000000000" and TsMd5End "1700000000350", the record today offers only the two strings; afterwards it also answers 350. With TsMakeMsgStart set and TsMakeMsgFinish still null, it answers null and does not throw. A test should pin those two cases, the equal and reversed pairs, and a non-numeric string. The two comments that deny any computed difference become false, so they have to change too.

@@ -83,11 +83,13 @@
         public string TsMd5Start { get; set; }
 
         /// <summary>
-        /// Start and end are kept as two separate timestamp strings; no duration between them is
-        /// computed in this class.
+        /// Start and end are kept as two separate timestamp strings; GetMd5Duration gives the time
+        /// between them.
         /// </summary>
         [ZensalioDataStatistic(null, "ts_md5_end", null, true)]
         public string TsMd5End { get; set; }
+
+        public long? GetMd5Duration() => GetDuration(TsMd5Start, TsMd5End);
 
         [ZensalioDataStatistic(null, "md5_result", null, true)]
         public string Md5Result { get; set; }
@@ -147,12 +149,26 @@
         [ZensalioDataStatistic(null, "resend")]
         public string Resend { get; set; } = "0";
         /// <summary>
-        /// Start and finish of message creation are stored as two separate strings with no computed
-        /// difference.
+        /// Start and finish of message creation are stored as two separate strings;
+        /// GetMakeMsgDuration gives the time between them.
         /// </summary>
         [ZensalioDataStatistic(null, "ts_make_msg_start")]
         public string TsMakeMsgStart { get; set; }
         [ZensalioDataStatistic(null, "ts_make_msg_finish")]
         public string TsMakeMsgFinish { get; set; }
+
+        public long? GetMakeMsgDuration() => GetDuration(TsMakeMsgStart, TsMakeMsgFinish);
+
+        /// <summary>
+        /// Null when either timestamp is missing or not an integer, or when the end is before the
+        /// start; otherwise the difference in the unit of the timestamps.
+        /// </summary>
+        private static long? GetDuration(string start, string end)
+        {
+            long startTs, endTs;
+            if (!long.TryParse(start, out startTs) || !long.TryParse(end, out endTs) || endTs < startTs)
+                return null;
+            return endTs - startTs;
+        }
     }
 }
